The printed comm port configuration lists the two ports one after the other, each as its own block of eight settings. Checking whether the ports are set up alike means jumping between two blocks and matching lines by eye, and a differing value is easy to miss.

Please add an option on the port collection to print both ports as one table instead: one row per setting, port #1 before port #2, with a mark on each row where the ports differ and a short explanation of the mark. It is off by default, and the printout then stays exactly as it is now.

The collection's print method writes a title line from the section token and "Comm Port Configuration", then loops over `m_commPorts.Values` and appends whatever each port returns from its own `GetPrintData`. Each port writes a header with its suffix and then eight "label: value" lines, from Baud Rate down to Trigger. The result is two separate blocks, and nothing in the output relates a value in one block to the same setting in the other.

That is fine as a record of one port, but poor for comparing them. The header comment says the trigger and echo defaults differ between the ports, so some differences are normal and others are slips. With the present text the reader has to find the same label twice and hold the first value in mind. Eight settings are few enough that people will try it by eye, and just enough that a single differing baud rate can slip past.

The need is therefore a second layout, not a different one. Someone may file or compare existing printouts, so I do not want to change the current text for anybody who has not asked for it. A boolean property on the collection, `PrintSideBySide`, false until set, gives that. The interface method `GetPrintData` takes only the print controller, and I have no wish to widen an interface that other printable sections probably implement too, so the choice has to live as state on the collection.

The first obstacle is that labels and command names sit welded together in eight append statements. A table needs the same labels and the same lookups, and writing them out a second time invites the two layouts to drift apart when a setting is added. I put them in two parallel arrays, `PRINT_LABELS` and `PRINT_COMMANDS`, in the order the block uses today, and let both layouts read from them. Each array has eight entries, and each index pairs a label with its command constant.

The existing block then becomes a loop that appends label, a colon and a space, the value, and the line break. For a baud rate whose `ToString` gives 9600, the present statement writes "Baud Rate: 9600" followed by a carriage return and line feed. The loop writes the same characters, because the label is "Baud Rate" and the separator is the same two characters. The port header before the settings and the blank line after them are left alone.

One small detail deserves care. String concatenation treats a null string as nothing, so if some parameter's `ToString` returns null, today's block prints the label with no value. `PadRight` on null would throw. I do not know that any parameter does this, but the table should not be more fragile than the block, so `GetPrintValues` turns a null into `String.Empty`. In the block that gives the same text as before. A parameter missing altogether still fails on the `ToString` call in both layouts, as it does now.

For the table, the method belongs on `CommPort`, taking the other port as its argument. The parameters are read through `this.Parameters` there, and I cannot assume from these lines that the collection may read another object's parameters. Keeping the lookup inside `CommPort` avoids the question. The method is internal, since only the collection has a reason to call it.

The column widths come from the contents rather than from fixed numbers. `GetColumnWidth` takes the heading and the cells, finds the longest and adds a gap of two. The longest label is "Display Print Message" at 21 characters, so the first column is 23 wide. The port column is at least as wide as its heading, and grows if a value is longer, so a long trigger or termination text cannot run into its neighbour. The last column needs no padding.

As an example, suppose the two ports agree on everything except echo, which reads On for the first and Off for the second. Today the reader gets "Echo: On" in one block and "Echo: Off" in another, with the remaining lines of a block and a header between them. With the option on there is one row: "Echo" padded to 23 characters, "On" padded to the port column, then "Off" and " *". Every other row ends after its second value with no mark, and a closing line "(* = ports differ)" explains the star.

I mark the difference at the end of the row instead of the start. The section token is placed at the start of a line, and the print code probably looks for it there, so a symbol of mine in that position could be mistaken for it. The explanatory line opens with a bracket for the same reason. It is written only when at least one row is marked, since explaining a mark that does not appear would only puzzle the reader.

The mark also covers a weakness of padding. Columns made from spaces line up only in a fixed-pitch font, and which font the printing code uses still has to be checked. If it is proportional, the columns will wander somewhat, but the values stay in order, separated by at least two spaces, and the star still points out the rows that matter. I prefer that to tabs, whose stops depend on the renderer.

Port order has to be explicit in the table. The present loop takes the ports in whatever order `Values` yields them, which is tolerable when each block carries its own header. For a comparison I want port #1 on the left every time, so the collection fetches both by suffix through `GetCommPort`. The header comment says the collection builds both ports, so both lookups should find one. I leave the loop's order untouched when the option is off, because changing it would alter the existing printout.

The option is a print preference, not a setting of the indicator. It lives in a plain field outside the ports' parameters, and its setter does nothing but store the value. Because the collection is one shared instance, the choice holds for every later print until it is changed or the instance is dropped by `Dispose`; the next one starts with the option off. The comm port control walks the collection with foreach to get `CommPort` objects, and that enumeration is not involved here. The header comment needs a sentence, since printing is no longer always passed on to each port separately.

A test should first pin the default output: the title, then the block for each port with the eight labels in their present order and the blank line at the end. With the option on, it should check that the title appears once, that port #1's heading precedes port #2's, and that each label occurs exactly once. Two ports with equal values should give no star and no explanatory line, and one differing value should star that row only. A value longer than the port heading is worth a case too, to show that the column widens, and switching the option back off should restore the default text.

@@ -4,7 +4,9 @@
  * replaces the trigger and echo parameters, whose choices and defaults differ between port #1 and
  * port #2. CommPortCollection is one shared instance, created through Create, that builds both
  * ports and passes every load, upload, download, dirty check, print and default reload on to each
- * of them. Dispose clears the shared instance so that the next Create builds a fresh collection.
+ * of them. When PrintSideBySide is set, printing instead puts both ports into one table that marks
+ * the settings in which they differ. Dispose clears the shared instance so that the next Create
+ * builds a fresh collection.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,22 @@
         public const string EOL_DELAY_COMMAND = "EDP.EOLDLY";
         public const string PRINT_MESSAGE_COMMAND = "EDP.PRNMSG";
         public const string TRIGGER_COMMAND = "EDP.TRIGER";
+
+        /// <summary>
+        /// Spaces between two columns of the side by side printout.
+        /// </summary>
+        private const int PRINT_COLUMN_GAP = 2;
+
+        /// <summary>
+        /// Labels of the printed settings, in print order. Each one belongs to the command at the
+        /// same index of PRINT_COMMANDS.
+        /// </summary>
+        private static readonly string[] PRINT_LABELS = new string[] {
+            "Baud Rate", "Data Bits", "Stop Bits", "Termination",
+            "Echo", "End of Line Delay", "Display Print Message", "Trigger" };
+        private static readonly string[] PRINT_COMMANDS = new string[] {
+            BAUD_RATE_COMMAND, DATA_BITS_COMMAND, STOP_BITS_COMMAND, TERMINATION_COMMAND,
+            COMMAND_ECHO_COMMAND, EOL_DELAY_COMMAND, PRINT_MESSAGE_COMMAND, TRIGGER_COMMAND };
         #endregion
 
 		#region Constructors
@@ -100,6 +118,67 @@
         }
 		#endregion
 
+		#region Print Helpers
+		/// <summary>
+		/// Writes one table with a row per setting, this port's value before the other port's. Rows
+		/// in which the two values differ end with a star, which is explained below the table.
+		/// </summary>
+		internal string GetSideBySidePrintData(CommPort other)
+		{
+			string[] values = GetPrintValues();
+			string[] otherValues = other.GetPrintValues();
+			string labelHeading = "Setting";
+			string valueHeading = "Comm Port " + CommandSuffix;
+			int labelWidth = GetColumnWidth(labelHeading, PRINT_LABELS);
+			int valueWidth = GetColumnWidth(valueHeading, values);
+			bool anyDifferent = false;
+
+			StringBuilder sb = new StringBuilder(MaxPrintLength);
+			sb.Append(labelHeading.PadRight(labelWidth) + valueHeading.PadRight(valueWidth));
+			sb.Append("Comm Port " + other.CommandSuffix + "\r\n");
+
+			for (int i = 0; i < PRINT_LABELS.Length; i++)
+			{
+				sb.Append(PRINT_LABELS[i].PadRight(labelWidth) + values[i].PadRight(valueWidth) + otherValues[i]);
+				if (values[i] != otherValues[i])
+				{
+					sb.Append(" *");
+					anyDifferent = true;
+				}
+				sb.Append("\r\n");
+			}
+
+			if (anyDifferent)
+				sb.Append("(* = ports differ)\r\n");
+
+			sb.Append("\r\n");
+
+			return sb.ToString();
+		}
+
+		private string[] GetPrintValues()
+		{
+			string[] values = new string[PRINT_COMMANDS.Length];
+			for (int i = 0; i < PRINT_COMMANDS.Length; i++)
+			{
+				// A parameter without text prints as an empty value.
+				string text = this.Parameters[PRINT_COMMANDS[i]].ToString();
+				values[i] = (text == null) ? String.Empty : text;
+			}
+
+			return values;
+		}
+
+		private static int GetColumnWidth(string heading, string[] cells)
+		{
+			int width = heading.Length;
+			foreach (string cell in cells)
+				width = Math.Max(width, cell.Length);
+
+			return width + PRINT_COLUMN_GAP;
+		}
+		#endregion
+
 		#region IChildPrint Members
 		/// <summary>
 		/// Writes a header line made from the section token and the port suffix, then one "label:
@@ -111,14 +190,10 @@
 			// MaxPrintLength only sets the starting capacity, so longer text still fits.
 			StringBuilder sb = new StringBuilder(MaxPrintLength);
 			sb.Append(pc.SectionToken + "Comm Port " + CommandSuffix + "\r\n");
-			sb.Append("Baud Rate: " + this.Parameters[BAUD_RATE_COMMAND].ToString() + "\r\n");
-			sb.Append("Data Bits: " + this.Parameters[DATA_BITS_COMMAND].ToString() + "\r\n");
-			sb.Append("Stop Bits: " + this.Parameters[STOP_BITS_COMMAND].ToString() + "\r\n");
-			sb.Append("Termination: " + this.Parameters[TERMINATION_COMMAND].ToString() + "\r\n");
-			sb.Append("Echo: " + this.Parameters[COMMAND_ECHO_COMMAND].ToString() + "\r\n");
-			sb.Append("End of Line Delay: " + this.Parameters[EOL_DELAY_COMMAND].ToString() + "\r\n");
-			sb.Append("Display Print Message: " + this.Parameters[PRINT_MESSAGE_COMMAND].ToString() + "\r\n");
-			sb.Append("Trigger: " + this.Parameters[TRIGGER_COMMAND].ToString() + "\r\n");
+
+			string[] values = GetPrintValues();
+			for (int i = 0; i < PRINT_LABELS.Length; i++)
+				sb.Append(PRINT_LABELS[i] + ": " + values[i] + "\r\n");
 
 			sb.Append("\r\n");
 
@@ -144,6 +219,10 @@
         /// Shared by the whole process; set by Create and cleared by Dispose.
         /// </summary>
         private static CommPortCollection m_singletonInstance;
+        /// <summary>
+        /// Layout of the printout only; it is not part of the configuration.
+        /// </summary>
+        private bool m_printSideBySide = false;
         #endregion
 
         #region Constructors
@@ -233,8 +312,17 @@
             StringBuilder sb = new StringBuilder(MaxPrintLength);
             sb.Append(pc.SectionToken + "Comm Port Configuration\r\n");
 
-            foreach (CommPort commPort in m_commPorts.Values)
-                sb.Append(((IChildPrint)commPort).GetPrintData(pc));
+            if (m_printSideBySide)
+            {
+                // Fetched by suffix so that port #1 is always the left column.
+                CommPort firstPort = GetCommPort(COMM_1_PORT_SUFFIX);
+                sb.Append(firstPort.GetSideBySidePrintData(GetCommPort(COMM_2_PORT_SUFFIX)));
+            }
+            else
+            {
+                foreach (CommPort commPort in m_commPorts.Values)
+                    sb.Append(((IChildPrint)commPort).GetPrintData(pc));
+            }
 
             return sb.ToString();
         }
@@ -267,6 +355,16 @@
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// True prints both ports as one table and marks the settings that differ; false, the
+        /// default, prints one block per port.
+        /// </summary>
+        public bool PrintSideBySide
+        {
+            get { return m_printSideBySide; }
+            set { m_printSideBySide = value; }
+        }
+
         public override bool IsDirty 
         {
             get
